Minimum and maximum checks on numeric answers let through values that break the limit when the numbers are long. With a maximum of 9007199254740992, the answer 9007199254740993 is treated as equal to the limit and accepted, and minimum limits have the mirror-image problem. Questions that ask for long numbers need the limit enforced as written. Such answers should be refused with the usual numeric error as long as both numbers fit a decimal. Ordinary answers, answers equal to the limit, answers that are not numbers, category counts and unreadable limits should behave as they do now.

The numeric path parses the answer with double.TryParse, parses the limit with double.Parse, and hands the two doubles to NumericPredicate, which each subclass implements. A double has 53 bits of mantissa, so above 9007199254740992 it can no longer represent every whole number. Two different texts can therefore become the same double before the rule ever sees them. The rule then judges equality where there is none, and since an inclusive minimum or maximum accepts equality, the answer goes through.

Take a maximum of "9007199254740992" and an answer of "9007199254740993". The answer lies halfway between two representable doubles and rounds to the even one, which is exactly the limit. Today NumericPredicate receives the same value twice, and the maximum rule probably answers with a less-than-or-equal comparison, so the result is Valid. The minimum has the same fault the other way round: a minimum of "9007199254740993" and an answer of "9007199254740992" also collapse to one double and pass.

The obvious fix is to make NumericPredicate take decimals. I don't want that, because MaximumConstraintValidator and MinimumConstraintValidator both override it with two double parameters, and changing the abstract signature would break them. Replacing double by decimal in the parsing alone also has a cost. A decimal covers a much smaller range, so an answer of forty digits that parses today would stop parsing and fall into the branch that returns Valid for anything that is not a number. A maximum would then wave through an absurdly large answer that it now refuses.

So I keep the doubles as the first comparison and bring in decimals only to break a tie. Rounding to a double can merge two numbers, but it does not swap their order. If the two doubles differ, they are already the right way round and NumericPredicate can judge them as it does now. Only when they are equal is there a question left, and then I parse both texts again as decimals and compare those. This also avoids a trap in the other direction: a decimal rounds away digits beyond its scale, so a tiny answer such as 1e-29 written out in full would become zero as a decimal while the double still keeps it apart from a limit of zero.

When the decimals differ, the subclass still has to decide, since only it knows whether it is a minimum or a maximum. I can't give it the real values, because as doubles they are identical. What I can give it is their order: the sign of the decimal comparison against zero. For the maximum example that becomes NumericPredicate(1, 0), which an ordinary maximum rule refuses, and SetNumericError then runs with the original answer text. For the minimum example it becomes NumericPredicate(-1, 0), which an ordinary minimum rule refuses as well.

This makes explicit something the signature only implies: the predicate must depend on how its two arguments compare and not on their size. An implementation that applied a relative tolerance or treated certain magnitudes specially would be misled by the substituted pair. Both existing overrides are probably plain comparisons, but that still has to be checked before this goes in. I put the requirement in a doc comment on NumericPredicate, so that anyone writing another subclass finds it there.

Both parses of the same text have to accept the same notation, or the tie-break could disagree with the first reading for reasons unrelated to precision. Today NumberStyles.Number is written out at each parse. With two more parses coming I prefer a single constant for the style, and the explanation about dots and commas moves there from ConstraintValue. What remains beside double.Parse is the remark that unreadable text throws a FormatException, which stays true because the limit is still read there first.

Some cases must not move. An answer of "10.0" against a limit of "10" gives equal doubles and equal decimals, so the predicate gets the same two doubles as before. An answer of "7" against "10" never reaches the decimal step. If the text "NaN" parses to a NaN, it compares as different from any limit and goes straight to the predicate, as now. If either number is too large for a decimal, the tie stays a tie and today's verdict stands; that leaves a gap for numbers of roughly thirty digits and up, which I accept in preference to writing a digit-by-digit comparison.

One consequence reaches beyond large integers. An answer of "100.00000000000000001" against a maximum of "100" is the same double as the limit and passes today, whereas the decimals differ and it will now be refused. That is the same defect in fractional form, and refusing it is correct. Category lists are left alone: their predicate takes an integer answer count, and a count of selected categories never gets near the size where doubles lose whole numbers.

Tests should pin the pair around 9007199254740992 for both the maximum and the minimum, checking for Invalid and for the unaltered answer text reaching the numeric error. Beside these I want an exact match on a long limit staying Valid, "10.0" against "10", the fractional example, and two equal-as-double numbers beyond the decimal range keeping their present verdict. A limit that is not a number should still throw, which guards the order in which the two readings happen.

@@ -2,6 +2,8 @@
  * Shared flow for minimum and maximum constraints. Validate passes containers with no answers. It
  * sends category lists to ValidateCategories, which compares the number of selected categories to
  * the limit, and every other container to ValidateValue, which compares the parsed numeric answer.
+ * When an answer and its limit are the same double, their texts are compared as decimals too, so
+ * that long numbers are held to the limit as written.
  * Subclasses supply the two comparisons and the two error writers. The base decides which pair to
  * call and returns Invalid once the error writer has filled in the segment.
  */
@@ -25,7 +27,16 @@
 
         protected abstract void SetNumericError(ISegmentBuilder segment, Constraint constraint, ILocalizationProvider localizationProvider, string answer);
 
+        /// <summary>
+        /// Must depend only on how the two values compare, not on their size. When the answer and
+        /// the limit differ by less than a double can show, the base passes 1 or -1 as the value
+        /// and 0 as the limit, which compare the same way as the real numbers.
+        /// </summary>
         protected abstract bool NumericPredicate(double value, double constraintValue);
+
+        // Used with the invariant culture for answers and limits alike: a dot is the decimal point
+        // and commas are group separators, so "1,000.5" reads as 1000.5.
+        private const NumberStyles NumericStyle = NumberStyles.Number;
 
         protected ICurrentAnswerHelper CurrentAnswerHelper { get; private set; }
 
@@ -50,11 +61,8 @@
 
         private static double ConstraintValue(Constraint constraint)
         {
-            // NumberStyles.Number with the invariant culture takes a dot as decimal point and
-            // commas as group separators, so "1,000.5" reads as 1000.5; other text throws a
-            // FormatException.
-            var constraintValue = double.Parse(constraint.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
-            return constraintValue;
+            // Text that is not a number throws a FormatException.
+            return double.Parse(constraint.Value, NumericStyle, CultureInfo.InvariantCulture);
         }
 
         private ConstraintValidatorResult ValidateValue(IEnumerable<Answer> answers, ISegmentBuilder segment, Constraint constraint, IConstraintContainer container, ILocalizationProvider localizationProvider)
@@ -65,14 +73,44 @@
 
             double valueInAnswer;
             // An answer that doesn't parse as a number passes this rule rather than failing it.
-            if (!double.TryParse(answer, NumberStyles.Number, CultureInfo.InvariantCulture, out valueInAnswer))
+            if (!double.TryParse(answer, NumericStyle, CultureInfo.InvariantCulture, out valueInAnswer))
                 return ConstraintValidatorResult.Valid;
 
-            if (NumericPredicate(valueInAnswer, ConstraintValue(constraint)))
+            if (MeetsLimit(answer, valueInAnswer, constraint))
                 return ConstraintValidatorResult.Valid;
 
             SetNumericError(segment, constraint, localizationProvider, answer);
             return ConstraintValidatorResult.Invalid;
+        }
+
+        /// <summary>
+        /// Applies the numeric rule of the subclass. Doubles that differ are already in the right
+        /// order; equal doubles can come from different numbers, so those are looked at again.
+        /// </summary>
+        private bool MeetsLimit(string answer, double valueInAnswer, Constraint constraint)
+        {
+            var constraintValue = ConstraintValue(constraint);
+            if (valueInAnswer != constraintValue)
+                return NumericPredicate(valueInAnswer, constraintValue);
+
+            var order = CompareAsDecimals(answer, constraint.Value);
+            if (order == 0)
+                return NumericPredicate(valueInAnswer, constraintValue);
+
+            // The real values are the same double, so only their order can be passed on.
+            return NumericPredicate(order, 0);
+        }
+
+        private static int CompareAsDecimals(string answer, string limit)
+        {
+            decimal exactAnswer;
+            decimal exactLimit;
+            // A number too large for a decimal leaves the two values equal, as the doubles are.
+            if (!decimal.TryParse(answer, NumericStyle, CultureInfo.InvariantCulture, out exactAnswer) ||
+                !decimal.TryParse(limit, NumericStyle, CultureInfo.InvariantCulture, out exactLimit))
+                return 0;
+
+            return decimal.Compare(exactAnswer, exactLimit);
         }
 
         public ConstraintValidatorResult Validate(IEnumerable<Answer> answers, ISegmentBuilder segment, Constraint constraint,
